The numbering code handles each address range as a bare pair of first and last counting values. When the device table is filled, those two ends are read as a "key" and a "value", right beside a loop variable that is also called value. Stepping forwards and backwards through the ranges repeats the same conversion of both ends by hand. Please make a range of counting values readable as what it is, and have stepping and table filling share one way of getting them. Addresses, row order and results must stay exactly as they are.

The awkward part is the list called spans in PopulateData. It holds KeyValuePair<ulong, ulong> items, although nothing in it is keyed by anything. Key is the first counting value of a run of addresses and Value is the last. The loop header then reads as value going from span.Key up to span.Value, so the word value means the current position in one place and the upper bound in another. A reader has to go back to where the list is filled to learn which end is which.

The same notion appears without any type in Inc and Dec. Each walks devProp.DeviceRanges and converts range.Min and range.Max through ToValue into locals called min and max. PopulateData does the conversion twice more, once for the chosen section and once for the device ranges. So converting both ends of a range is spelled out four times, and only the two places in PopulateData give the result a type, which is a misleading one.

I want a small type that says what the thing is: a run of consecutive counting values with both ends included. I call it ValueSpan, with fields First and Last. I avoid Min and Max on purpose, because the ranges and sections already use those names for address numbers, and the two number spaces differ for octal devices. FromValue turns the counting value 8 into the address number 10 there, so keeping the vocabularies apart helps.

There are other ways to do it. Renaming locals would leave Key and Value in the loop. Reusing DeviceRange with converted numbers inside would put counting values into a type that otherwise carries address numbers, which invites converting them twice. A tuple would need either Item1 and Item2, which are no better than Key and Value, or named elements, which depend on a language version I would have to check. A private struct with two readonly fields works in any compiler that already accepts this code and exposes nothing outside the class.

Two private helpers go with it. ToSpan converts a pair of address numbers once, and RangeSpans does that for every device range in the order the device property gives them. Inc and Dec assign their argument to DevProp before they do anything with the ranges, so reading DevProp.DeviceRanges inside RangeSpans looks at the same object they read today. That order has to remain: if the assignment ever moved below the loop, RangeSpans would read the previous device.

I let RangeSpans return a filled list and not a lazy sequence. In PopulateData the spans are complete before table.BeginLoadData is called, so a failure while reading the ranges happens while the table is still in its normal state. A lazy sequence would move that reading to after BeginLoadData. The cost of the list is a few small allocations for each step in Inc and Dec, probably negligible since a device type is likely to have only a few ranges.

The inclusive upper end is why the row loop carries its odd tail, a check for ulong.MaxValue followed by a break. With value <= Last as the condition, a span ending at the largest ulong would wrap to zero and never finish. That guard belongs to walking a span and has nothing to do with making a row. I therefore give ValueSpan a Values method that yields each number from First to Last and stops after ulong.MaxValue. PopulateData can then simply ask for every value of every span.

An example for stepping: suppose two ranges convert to 0 to 7 and 16 to 23, and next is 8. Today the first range gives the candidate 8, which is above max 7 and is rejected; the second gives min, 16, which is within 23, so best becomes 16. With spans the first has Last 7 and rejects 8, the second has First 16 and offers it, and best is again 16. Dec mirrors this: from previous 15 the first range offers 7 and the second is rejected because 15 is below 16, both before and after.

An example for filling: a section converting to 5 to 7 gives rows for 5, 6 and 7 today, and Values yields the same three in the same order. If a range is reversed, say First 5 and Last 4, the present for loop runs no pass at all, and Values yields nothing either. A span whose two ends are both ulong.MaxValue gives one row and then stops in both forms, since the check comes after the row is added today and after the yield in the new method.

The choice between one section and all ranges stays where it is, with the same condition on Sections.Count and CurrentSection. Only the content of the branches gets shorter: one branch builds a list with a single span, the other takes RangeSpans. The row-building lines do not need touching, because the loop variable is still called value and still holds a ulong.

Callers should notice nothing. CRefDocument steps its counter through Inc and Dec by reference, and TCEDocument sets CurrentSection and DevProp before calling PopulateData; those members keep their names and signatures. No comment on them becomes false either, because the ranges and the section they describe are still what is walked. As the new members are private, a derived class can neither depend on them nor override them.

A test should pin the behaviour and leave the new type alone. I would check Inc and Dec across a gap between two ranges in octal, decimal and hexadecimal numbering, and at the outermost ends, where the counter should stay put. For PopulateData I would compare the sequence of ALLOCATION_NO_FOR_SORT for a device with a selected section against one without sections, and include a single-address range so that the inclusive end is covered. The ulong.MaxValue case matters too, though reaching it through a real device property is probably unusual.

@@ -16,6 +16,36 @@
     /// </summary>
     public class Grad
     {
+        /// <summary>
+        /// A run of consecutive counting values, both ends included.
+        /// </summary>
+        private struct ValueSpan
+        {
+            public readonly ulong First;
+            public readonly ulong Last;
+
+            public ValueSpan(ulong first, ulong last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            /// <summary>
+            /// Every value from First to Last; none when Last is below First.
+            /// </summary>
+            public IEnumerable<ulong> Values()
+            {
+                for (ulong value = First; value <= Last; value++)
+                {
+                    yield return value;
+                    if (value == ulong.MaxValue)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
         public int CurrentSection;
 
         public IDeviceProperty DevProp;
@@ -56,6 +86,27 @@
                 return value;
             }
             return Base == 8 ? value / 8 * 10 + value % 8 : value;
+        }
+
+        /// <summary>
+        /// The span of counting values between two address numbers.
+        /// </summary>
+        private ValueSpan ToSpan(ulong min, ulong max)
+        {
+            return new ValueSpan(ToValue(min), ToValue(max));
+        }
+
+        /// <summary>
+        /// The spans of the device ranges, in the order of the ranges.
+        /// </summary>
+        private List<ValueSpan> RangeSpans()
+        {
+            List<ValueSpan> spans = new List<ValueSpan>();
+            foreach (TCE.ICore.Data.DeviceRange range in DevProp.DeviceRanges)
+            {
+                spans.Add(ToSpan(range.Min, range.Max));
+            }
+            return spans;
         }
 
         /// <summary>
@@ -66,11 +117,10 @@
             this.DevProp = devProp;
             ulong next = ToValue(counter) + 1;
             ulong? best = null;
-            foreach (TCE.ICore.Data.DeviceRange range in devProp.DeviceRanges)
-            {
-                ulong min = ToValue(range.Min), max = ToValue(range.Max);
-                ulong candidate = next < min ? min : next;
-                if (candidate <= max && (best == null || candidate < best))
+            foreach (ValueSpan span in RangeSpans())
+            {
+                ulong candidate = next < span.First ? span.First : next;
+                if (candidate <= span.Last && (best == null || candidate < best))
                 {
                     best = candidate;
                 }
@@ -94,11 +144,10 @@
             }
             ulong previous = current - 1;
             ulong? best = null;
-            foreach (TCE.ICore.Data.DeviceRange range in devProp.DeviceRanges)
-            {
-                ulong min = ToValue(range.Min), max = ToValue(range.Max);
-                ulong candidate = previous > max ? max : previous;
-                if (candidate >= min && (best == null || candidate > best))
+            foreach (ValueSpan span in RangeSpans())
+            {
+                ulong candidate = previous > span.Last ? span.Last : previous;
+                if (candidate >= span.First && (best == null || candidate > best))
                 {
                     best = candidate;
                 }
@@ -154,22 +203,19 @@
         /// </summary>
         public virtual bool PopulateData(DataSet dataSet, DataTable table, Dictionary<string, IDevice_CrossREF> devices)
         {
-            List<KeyValuePair<ulong, ulong>> spans = new List<KeyValuePair<ulong, ulong>>();
+            List<ValueSpan> spans;
             if (DevProp.Sections.Count > CurrentSection && CurrentSection >= 0)
             {
-                spans.Add(new KeyValuePair<ulong, ulong>(ToValue(DevProp.Sections[CurrentSection].Min), ToValue(DevProp.Sections[CurrentSection].Max)));
+                spans = new List<ValueSpan> { ToSpan(DevProp.Sections[CurrentSection].Min, DevProp.Sections[CurrentSection].Max) };
             }
             else
             {
-                foreach (TCE.ICore.Data.DeviceRange range in DevProp.DeviceRanges)
-                {
-                    spans.Add(new KeyValuePair<ulong, ulong>(ToValue(range.Min), ToValue(range.Max)));
-                }
+                spans = RangeSpans();
             }
             table.BeginLoadData();
-            foreach (KeyValuePair<ulong, ulong> span in spans)
-            {
-                for (ulong value = span.Key; value <= span.Value; value++)
+            foreach (ValueSpan span in spans)
+            {
+                foreach (ulong value in span.Values())
                 {
                     ulong number = FromValue(value);
                     string address = FormatAddress(number);
@@ -187,10 +233,6 @@
                     row[(int)enumDeviceTableColumn.ALLOCATION_NO_FOR_REPLACE] = key;
                     row[(int)enumDeviceTableColumn.USED_COLOR] = device == null ? 0 : (int)device.ColorCode;
                     table.Rows.Add(row);
-                    if (value == ulong.MaxValue)
-                    {
-                        break;
-                    }
                 }
             }
             table.EndLoadData();
